On a crowded sheet, settling an annotation searches for free space at a fixed 4 mm clearance. When nothing is free at that distance, the annotation stays where it stands, even if a spot with slightly less clearance would have been perfectly readable. Callers should be able to say how small a clearance they will accept, with the full 4 mm still preferred whenever it is available. The outcome should also say which clearance the spot was found at, so a caller can tell a tight fit from a comfortable one. Callers that ask for nothing new must get today's results.

Settling measures the annotation's box and makes one call to NoteAnchorPolicy.FindFreeBox, with StandoffMetres, fixed at 0.004, as the clearance. If that call answers null, the current box is reserved and the search is over. The standoff is a public constant, but Settle has no parameter for it: a caller can limit how far an annotation travels, yet cannot say how close to its neighbours it may sit.

That makes the clearance all or nothing. On a sparse sheet 4 mm is a sensible gap. On a dense one, a position with 3 mm around it counts for no more than one on top of a dimension, because both fail the same single search. The annotation then stays at its starting place, which is probably the worse choice, since a search that fails at 4 mm says nothing about how badly the starting place itself collides. DatumSchemeStage tests for NoFreeSlot and MoveRejected together, and HoleCalloutStage and SymbolAnnotationStage both have a case for NoFreeSlot, so the missing slot matters to the stages that settle things.

The simplest answer would be to lower the constant, but that tightens every annotation on every sheet, including those with ample room. Letting the caller pass a standoff in place of the constant is better, but then a caller that accepts 1 mm gets a search at 1 mm from the start, and probably a cramped position where a comfortable one was available. What I want is a preference with a lower limit: 4 mm first, and less only when 4 mm fails. So Settle takes an optional minimum standoff as its last parameter, defaulting to StandoffMetres itself.

A caller could also run Settle twice, once normally and again with a smaller gap. That goes wrong because a failed settlement is not free of side effects: it reserves the current box in the occupancy. A second attempt would then meet the annotation's own reservation as an obstacle. The retry therefore has to happen inside, before anything is reserved, and that is where I put it: a private helper does all the searching and returns either a free box or null, and the code that reserves boxes runs only once, afterwards.

Between the full standoff and the minimum I go down in four even steps instead of jumping straight to the minimum. A direct jump would settle an annotation at 1 mm where 3 mm was available. With a minimum of 0.001, the searches run at 0.004, then 0.00325, 0.0025, 0.00175 and 0.001, stopping at the first that finds something. Four is a compromise: the worst case is five searches for one annotation, and only for a caller that has asked for tightening and has a sheet full enough to need it. I compute each step upward from the minimum, so the last term is zero and the final search uses exactly the value the caller gave, with no rounding residue.

Take an annotation whose best reachable spot passes the search at 0.00175 but not at 0.0025. Under the present lines the only search is at 0.004, it gives null, and the original box is reserved. With a minimum of 0.001, the searches at 0.004, 0.00325 and 0.0025 fail, the one at 0.00175 succeeds, and the annotation goes on to be moved there. If the same caller passes no minimum, the helper searches once at 0.004, gets null and returns it, which is exactly the present behaviour.

The identity test for an annotation that is already clear needs some care. It compares the free box with the measured box by reference, so the helper has to hand back whatever array the policy returns, never a copy. It does. This also gives a useful result at a tighter step: if the policy finds the annotation's own box free at 0.003, the outcome is AlreadyClear and nothing moves. That is right for a caller who accepts 3 mm, and the existing meaning of that result, that the free box was its own box, still holds.

The caller also needs to know that the gap was tightened, because AlreadyClear and Placed alone no longer imply 4 mm. I considered a new Result member for a tight placement, but three of the stages branch on the outcome, and a value none of them handles would be easy to miss. Instead, Settled gets an extra nullable property holding the standoff at which the free box was found. It is set for AlreadyClear and Placed and stays null otherwise. The two positional members are unchanged, so reading Outcome and Box works as before. For Placed it describes the search, not a measurement: the box read back after the move may differ a little from the free box, so I word the comment as the standoff the free box was found at.

Odd minimums need a defined meaning. One at or above 0.004 leaves nothing to tighten, so it behaves like the default; it does not raise the first search, since this is a lower limit and not a replacement. A negative one counts as zero, because a negative gap would invite overlap. A NaN fails the less-than comparison and also means no tightening. A minimum of zero gives searches at 0.003, 0.002, 0.001 and 0 after the full one; whether the policy treats a standoff of zero as touching but not overlapping still has to be checked.

Several comments would become untrue and have to follow. The constant is described as the distance kept, the comment above the search promises 4 mm, and NoFreeSlot speaks only of reach. Each now has to allow for a smaller standoff that the caller accepted. The travel limit is passed unchanged to every search, so accepting a tighter gap never lets an annotation wander further than the caller allowed.

Tests should pin down the default first: with no minimum given, a sheet that has no free box at 0.004 yields NoFreeSlot, with a null standoff. Next, a sheet with room at 0.004 and a low minimum must still report 0.004, which proves the preference. A sheet that is free only at a tighter step should report that step's value, one that is free only at the minimum should report the minimum exactly, and the occupancy should gain a single reservation in each case. A minimum of 0.01 should behave just like the default. The policy probably also has to be confirmed as leaving the occupancy untouched while it searches, since it can now be asked several times in a row.

@@ -9,14 +9,28 @@
 internal static class AnnotationSettler
 {
     /// <summary>
-    /// The distance kept between a settled annotation and what it must stay clear of.
+    /// The distance preferred between a settled annotation and what it must stay clear of. A
+    /// smaller one is used only when the caller allows it and no box is free at this one.
     /// </summary>
     public const double StandoffMetres = 0.004;
 
     /// <summary>
+    /// The number of even steps from <see cref="StandoffMetres"/> down to the smallest standoff
+    /// the caller allows.
+    /// </summary>
+    private const int TighteningSteps = 4;
+
+    /// <summary>
     /// Box is the box reserved for the annotation, or null only when it could not be measured.
     /// </summary>
-    public readonly record struct Settled(Result Outcome, double[]? Box);
+    public readonly record struct Settled(Result Outcome, double[]? Box)
+    {
+        /// <summary>
+        /// The standoff the free box was found at, set for <see cref="Result.AlreadyClear"/> and
+        /// <see cref="Result.Placed"/> and null otherwise.
+        /// </summary>
+        public double? UsedStandoffMetres { get; init; }
+    }
 
     public enum Result
     {
@@ -30,7 +44,8 @@
         /// </summary>
         Placed,
         /// <summary>
-        /// No free box within reach; the current box is reserved where it stands.
+        /// No free box within reach at any standoff the caller allows; the current box is reserved
+        /// where it stands.
         /// </summary>
         NoFreeSlot,
         /// <summary>
@@ -48,10 +63,13 @@
     /// name="maxTravelMetres"/>, and moves the annotation there when one is found. The box
     /// the annotation ends up in is reserved in <paramref name="occupancy"/> whatever
     /// happened; an annotation whose position or box cannot be read is reported as
-    /// unmeasurable.
+    /// unmeasurable. <see cref="StandoffMetres"/> is tried first; when nothing is free at it and
+    /// <paramref name="minimumStandoffMetres"/> is smaller, the standoff is tightened in steps
+    /// down to that minimum. A minimum below zero counts as zero.
     /// </summary>
     public static Settled Settle(IAnnotation annotation, double[] hostOutline, double[]? drawableArea,
-        SheetOccupancy occupancy, double maxTravelMetres = double.PositiveInfinity)
+        SheetOccupancy occupancy, double maxTravelMetres = double.PositiveInfinity,
+        double minimumStandoffMetres = StandoffMetres)
     {
         // The unmeasurable returns come before any reservation, so occupancy is only changed when
         // a box was read.
@@ -70,9 +88,10 @@
         double[]? box = AnnotationTextBoxReader.SheetMetreBox(annotation, current);
         if (box is null || box.Length < 4) return new Settled(Result.Unmeasurable, null);
 
-        // The standoff keeps 4 mm between this box and what it must stay clear of when a free box
-        // is searched for.
-        double[]? free = NoteAnchorPolicy.FindFreeBox(box, hostOutline, drawableArea, occupancy, StandoffMetres, maxTravelMetres);
+        // The search asks for 4 mm between this box and what it must stay clear of, and for less
+        // only as far as the caller allows. Nothing is reserved until every standoff was tried.
+        double[]? free = FindFreeBoxTightening(box, hostOutline, drawableArea, occupancy, maxTravelMetres,
+            minimumStandoffMetres, out double standoff);
         if (free is null)
         {
             occupancy.Reserve(box);
@@ -84,7 +103,7 @@
         if (ReferenceEquals(free, box))
         {
             occupancy.Reserve(box);
-            return new Settled(Result.AlreadyClear, box);
+            return new Settled(Result.AlreadyClear, box) { UsedStandoffMetres = standoff };
         }
 
         bool moved;
@@ -104,6 +123,30 @@
         // it; reserving the read box keeps later settlements clear of where it really is.
         double[] settled = AnnotationTextBoxReader.BoxOf(annotation) ?? free;
         occupancy.Reserve(settled);
-        return new Settled(Result.Placed, settled);
+        return new Settled(Result.Placed, settled) { UsedStandoffMetres = standoff };
+    }
+
+    /// <summary>
+    /// Searches at the full standoff, then at tighter ones down to the minimum. Returns the first
+    /// free box just as the policy hands it back, or null when no standoff gives one.
+    /// </summary>
+    private static double[]? FindFreeBoxTightening(double[] box, double[] hostOutline, double[]? drawableArea,
+        SheetOccupancy occupancy, double maxTravelMetres, double minimumStandoffMetres, out double standoffMetres)
+    {
+        standoffMetres = StandoffMetres;
+        double[]? free = NoteAnchorPolicy.FindFreeBox(box, hostOutline, drawableArea, occupancy, standoffMetres, maxTravelMetres);
+
+        // Negated so that a NaN minimum, like one at or above the full standoff, tightens nothing.
+        double floor = minimumStandoffMetres < 0 ? 0 : minimumStandoffMetres;
+        if (!(floor < StandoffMetres)) return free;
+
+        for (int step = 1; free is null && step <= TighteningSteps; step++)
+        {
+            // Counted up from the floor, so the last step searches at exactly the minimum.
+            standoffMetres = floor + (StandoffMetres - floor) * (TighteningSteps - step) / TighteningSteps;
+            free = NoteAnchorPolicy.FindFreeBox(box, hostOutline, drawableArea, occupancy, standoffMetres, maxTravelMetres);
+        }
+
+        return free;
     }
 }
